Code that only needs to load statistics for an outing has to depend on the whole outing context, with its record, name, initialisation and property enumeration. The rule for reading a load result is also spelled out on the time region variant and then restated by reference on the time range one. Statistic loading should be usable as a contract of its own, with that rule stated once, while everything that uses the outing context today keeps working unchanged.

`IOutingDataContext` currently carries several jobs in one type. It describes an outing through members such as `Outing`, `Name` and `DataProvider`, it has a lifecycle step in `InitializeAsync`, it enumerates properties, and it loads statistics through two `TryLoad...` methods. The loading methods form a group of their own: both return a `Valid` flag beside an `IStatisticRequester`, and by their comments they differ only in whether a time region or a time range scopes the statistic.

Because that group has no type, its shared rule has no natural home. The comment on `TryLoadTimeRegionStatisticAsync` explains that failure comes back through `Valid` and not as an exception. The comment on `TryLoadTimeRangeStatisticAsync` then says it follows the same contract as its neighbour, so a reader of the second method has to go to the first to learn what to do with the result. Any further kind of scope would need the same cross-reference again.

I give the two methods their own interface, `IOutingStatisticLoader`, and let `IOutingDataContext` extend it. The rule moves to the remarks of that interface, where it covers every load, and each method comment is reduced to the scope it uses. I considered merging the two methods into one, or replacing the tuple with a named result type, since both would remove more repetition. Either would change signatures that implementers and callers already rely on, so I leave the method names, parameters and tuple element names alone.

Existing use should carry over. `OutingDataContext` implements `IOutingDataContext` and so takes on the inherited members too; public methods with the present signatures satisfy them. The registration as `IOutingDataContext` stays valid, and `OutingDataSpanContext` can go on taking that type. One thing still has to be checked: an explicit implementation written as `IOutingDataContext.TryLoadTimeRegionStatisticAsync` would have to name the new interface instead. Reflection that lists only the members declared on `IOutingDataContext` would also miss the two methods. Both are probably absent, and assemblies built against the interface should be rebuilt together.

Take a caller that holds a context and awaits `TryLoadTimeRangeStatisticAsync`, with an implementation that answers `(false, null)`. Today it reads `Valid` as false and leaves `Requester` alone; afterwards the same call binds to the inherited member and gives the same `(false, null)`. Now take a helper that only loads statistics. Today its parameter has to be `IOutingDataContext`, so a stub for it must also supply `Outing`, `Name` and `InitializeAsync`. Afterwards the parameter can be `IOutingStatisticLoader`, a stub needs two methods, and a real context can still be passed because it converts implicitly.

No runtime logic changes here, so the compiler does most of the checking. A small test could pass one fake context both as `IOutingDataContext` and as `IOutingStatisticLoader`, and pin down that each load returns the same `Valid` and `Requester` through either type. I add no separate registration for the narrower interface: nothing needs to resolve it on its own yet, and a context can be handed over wherever it is wanted. The opening comment also has to say that loading is now a separate contract which the context extends.

@@ -1,8 +1,9 @@
 /*
  * Describes one outing as the presenter sees it. It exposes the outing record, display metadata
  * (name, creation time, distance and duration) and the data provider behind it. Initialisation and
- * property enumeration are asynchronous and can be cancelled. Statistics can be loaded either for
- * a time region or for a time range.
+ * property enumeration are asynchronous and can be cancelled. Loading statistics is a contract of
+ * its own, which the outing context extends; statistics can be loaded either for a time region or
+ * for a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace GalriRa.AnalysisEngine.Presenter.Contexts
 {
-    public interface IOutingDataContext
+    public interface IOutingDataContext : IOutingStatisticLoader
     {
         IOuting Outing { get; }
         String Name { get; }
@@ -30,10 +31,19 @@
         
         Task InitializeAsync(CancellationToken cancellationToken = default);
         IAsyncEnumerable<IOutingProperty> GetPropertiesAsync(CancellationToken cancellationToken = default);
-        
+    }
+
+    /// <summary>
+    /// Loads statistics of one outing. The methods differ only in what scopes the statistic.
+    /// </summary>
+    /// <remarks>
+    /// Every method follows the same contract: failure is reported through the Valid flag beside
+    /// the requester rather than as an exception, so callers test Valid before they use Requester.
+    /// </remarks>
+    public interface IOutingStatisticLoader
+    {
         /// <summary>
-        /// Failure is reported through the Valid flag beside the requester rather than as an
-        /// exception, so callers test Valid before they use Requester.
+        /// Loads a statistic scoped by a time region.
         /// </summary>
         Task<(Boolean Valid, IStatisticRequester Requester)> TryLoadTimeRegionStatisticAsync(IStatisticDescriptor descriptor, 
                                                                              StatisticCalculationTriggerFactory calculationTriggerFactory, 
@@ -41,8 +51,7 @@
                                                                              ITimeRegion timeRegion, 
                                                                              CancellationToken cancellationToken = default);
         /// <summary>
-        /// Follows the same Valid-plus-requester contract as the time region variant, but is scoped
-        /// by a time range instead of a time region.
+        /// Loads a statistic scoped by a time range.
         /// </summary>
         Task<(Boolean Valid, IStatisticRequester Requester)> TryLoadTimeRangeStatisticAsync(IStatisticDescriptor descriptor, 
                                                                             StatisticCalculationTriggerFactory calculationTriggerFactory,
